Repository administration leaves the web layer's own records out of step with the server. Deleting a repository keeps it registered in the user's profile, although detaching one removes it. Creating, attaching or re-pointing a repository leaves the server's cached status in place, so it can still describe the server as it was before. Every one of these operations should leave the profile and the cached status matching the server, however the server name is cased and even if the profile update fails. A failed re-point should also discard the cached status. Return values and detach's response headers must stay as they are.

I start from what each operation does once the server has done its part. DetachRepository unregisters the repository from the profile and then removes the server's "_Status" entry from the application cache. DeleteRepository removes the cache entry but never touches the profile, and its own comment says so. CreateRepository and AttachRepository register the name in the profile and leave the cache alone. ChangeDBMSConnection does neither. Five operations alter what a server holds, and only one of them tidies up both records.

The delete gap is the plainest. Take a server SRV1 with a repository Sales that the user has registered, and a cache entry under "SRV1_Status". Today DeleteRepository("SRV1", "Sales") deletes the repository and removes "SRV1_Status", yet the profile still lists Sales. Anything that reads the profile afterwards is offered a repository that no longer exists. Detaching the same repository would have unregistered it. I see no reason for the two to differ, because in both cases the server stops serving that name.

The create and attach gap runs the other way. With "SRV1_Status" already cached, creating a repository named Archive on SRV1 registers Archive in the profile and leaves the cached entry in place. That entry was computed before Archive existed, so whatever reads it probably shows nothing useful for the new repository until the entry expires or something else removes it. How long that takes depends on the code that fills the cache, which I still have to check, but correctness should not hang on an expiry time.

Re-pointing is subtler, since the set of repositories stays the same and the profile needs no update. The status can still change, because the method takes a forceUnMount argument and a forced unmount probably alters the very state that is cached. It may also take effect before the new connection is refused. So here I want the cached status dropped whether the call returns or throws, which puts the clearing in the finally block, after the impersonation context has been disposed.

The direct approach would be to paste the missing line into each method. I decide against it because scattered copies of the same two steps are how the methods drifted apart in the first place. Instead I want one private method for a repository that has been added, one for a repository that has been removed, and one beneath them that clears the status. Each public operation then states what happened on the server, and the bookkeeping that follows from it lives in one place.

I also consider a single method that takes a flag for added or removed. It would save a few lines, but a bare true or false at the call site reads poorly, and re-pointing would need a third case. RecordRepositoryAdded and RecordRepositoryRemoved say what they mean, and ChangeDBMSConnection calls ClearServerStatus directly, since that is the only part it needs.

Order matters inside the two recording methods. They run only after the server call has succeeded, so a refused delete or attach still leaves the profile and the cache as they were. Once the server has changed, though, the cached status is stale regardless of what the profile does. In the present detach code, an exception from UnRegisterRepositories skips the cache removal, and the old status survives next to a repository that is already gone. I put the profile call in a try and the clearing in its finally, so the exception still reaches the caller but the stale entry does not outlive it.

The spelling of the server name is the other weak point. The key is simply the name plus "_Status", and cache keys are compared case-sensitively, while host names are not. If the entry sits under "SRV1_Status" and an operation arrives with "srv1", the present removal in detach or delete looks for "srv1_Status", finds nothing and silently does nothing. Extending that exact lookup to create and attach would carry the weakness along, because there the name comes from the ServerName of whatever WebRepository the caller fills in.

Lower-casing the key before removal would help only if every writer of the entry lower-cased it too, and I do not want to rest on that. ClearServerStatus therefore walks the cache, collects every key that equals the wanted one ignoring case, and removes those. With "srv1" passed and "SRV1_Status" cached, the comparison matches and the entry goes. An entry such as "SRV10_Status" does not match, because the whole key is compared and not a prefix. I use an ordinal comparison so that the result does not vary with culture rules.

Walking the whole cache costs more than one keyed removal. These are rare administrative actions that already make a call to a server, so I accept that. The matching keys go into a list first and are removed in a second loop, so the cache is never altered while it is being enumerated. If no entry matches, the list is empty and nothing happens, just as removing an absent key does nothing today.

Impersonation stays as each method has it. Delete, like detach, does its bookkeeping inside the try block while the context is held, and create already registers there. Attach registers after its context has been disposed, and I keep that, so the only new thing there is the status clearing. I see no need to make these agree, since altering the identity under which the profile is written is a separate question. The no-cache response headers that detach sets also remain with detach alone.

Two assumptions need checking. The first is that UnRegisterRepositories tolerates a name the profile does not hold, because a caller of delete may already unregister the repository itself, or the user may delete one that was never registered. Detach calls it with no guard, so it is probably safe. The second is that callers of ChangeDBMSConnection fill in ServerName, since the handler there is built without one. If the name is null, the key becomes just "_Status", which presumably matches nothing, so the result is no worse than now.

For callers, the signatures and return values are the same. The repository option control that builds this class from the current HttpContext and asks IsShowNote goes nowhere near these paths. What callers will notice is that a deleted repository leaves the user's profile, and that the status is recomputed after a create, an attach or a re-point. Two comments would become false, the one in delete about the untouched registration and the sentence at the top that credits only detach and delete with dropping the status, so both are reworded.

A test should seed the cache with "SRV1_Status" and "SRV10_Status", run each of the five operations with the name "srv1", and assert that the first entry is gone and the second is still there. For delete it should also assert that the repository is no longer in the profile. Two failure cases deserve pinning: a delete that the server refuses must leave both records alone, and a profile update that throws after a successful attach must still clear the status and let the exception through. A re-point that throws should likewise leave no cached status behind.

@@ -4,8 +4,10 @@
  * request is held. These include listing servers and databases, and creating, attaching, detaching
  * and re-pointing repositories. Most per-repository reads and settings go through the session's
  * ConnectionCache without impersonation. Changes to which servers and repositories the user sees
- * are written to the profile reached through SessionCache. Detach and delete also drop the
- * server's "_Status" entry from the application cache. RegisterServer validates the name and runs
+ * are written to the profile reached through SessionCache. Creating, attaching, detaching and
+ * deleting a repository bring the profile in line with the server and then drop the server's
+ * "_Status" entry from the application cache. Re-pointing a repository only drops that entry.
+ * RegisterServer validates the name and runs
  * the handler's server, IsLisenceValid, version and duplicate checks before it writes to the
  * profile.
  */
@@ -112,12 +114,8 @@
             // The server-side detach runs before the profile update, so if it throws, the
             // repository stays registered in the user's profile.
             new RepAccessInterface.ServerHandler(serverName).DetachRepository(repoName);
-            new SessionCache(Context.Session).GetProfileHelper().UnRegisterRepositories(serverName, new string[] { repoName });
-
-            // The key is the server name plus "_Status", for example "SRV1_Status". Removing it
-            // means the next lookup under that key finds nothing.
-            string key = serverName + "_Status";
-            Context.Cache.Remove(key);
+            RecordRepositoryRemoved(serverName, repoName);
+
             Context.Response.CacheControl = "no-cache";
             Context.Response.AddHeader("Pragma", "no-cache");
             Context.Response.Expires = -1;
@@ -137,13 +135,13 @@
             ImpersonationContext context = WindowsAuthentication.GetWindowsContextFromSerializedConnection(Context);
             try
             {
-                // Unlike detach, delete goes through the repository's own cached connection and
-                // leaves the user's profile registration untouched. Only the server's status cache
-                // entry is cleared.
+                // Unlike detach, delete goes through the repository's own cached connection. It
+                // runs first, so if it throws, the profile and the cached status are left alone.
                 GetRepositoryInfoHandler(serverName, repoName).DeleteRepository();
 
-                string key = serverName + "_Status";
-                Context.Cache.Remove(key);
+                // From here on delete is the same as detach: the server no longer serves the
+                // repository, so the user's profile must not list it either.
+                RecordRepositoryRemoved(serverName, repoName);
             }
             finally
             {
@@ -248,10 +246,10 @@
             string[] ret;
             try
             {
-                // The new repository is registered in the profile only after the server call
-                // succeeds, and both steps run under impersonation.
+                // The new repository is registered in the profile, and the cached server status
+                // dropped, only after the server call succeeds. All steps run under impersonation.
                 ret = new RepAccessInterface.ServerHandler(repository.ServerName).CreateRepository(repository);
-                new SessionCache(Context.Session).GetProfileHelper().RegisterRepositories(repository.ServerName, new string[1] { repository.Name });
+                RecordRepositoryAdded(repository.ServerName, repository.Name);
             }
             finally
             {
@@ -272,8 +270,8 @@
             finally { if (context != null) context.Dispose(); }
 
             // Attach registers the repository after the impersonation context has been disposed.
-            // If the attach throws, registration is skipped.
-            new SessionCache(Context.Session).GetProfileHelper().RegisterRepositories(repository.ServerName, new string[1] { repository.Name });
+            // If the attach throws, registration is skipped and the cached status is kept.
+            RecordRepositoryAdded(repository.ServerName, repository.Name);
 
             return ret;
         }
@@ -286,8 +284,72 @@
             ImpersonationContext context = WindowsAuthentication.GetWindowsContextFromSerializedConnection(Context);
             int ret;
             try { ret = new RepAccessInterface.ServerHandler().ChangeDBMSConnection(repository, forceUnMount, verify); }
-            finally { if (context != null) context.Dispose(); }
-            return ret;
+            finally
+            {
+                if (context != null) context.Dispose();
+
+                // A forced unmount may take effect even when the new connection is then refused,
+                // so the cached status is dropped whether or not the call succeeds.
+                ClearServerStatus(repository.ServerName);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// bring the profile and the cached status in line after a server gained a repository
+        /// </summary>
+        private void RecordRepositoryAdded(string serverName, string repoName)
+        {
+            try
+            {
+                new SessionCache(Context.Session).GetProfileHelper().RegisterRepositories(serverName, new string[] { repoName });
+            }
+            finally
+            {
+                // The server has already changed, so its cached status is stale even when the
+                // profile could not be updated.
+                ClearServerStatus(serverName);
+            }
+        }
+
+        /// <summary>
+        /// bring the profile and the cached status in line after a server lost a repository
+        /// </summary>
+        private void RecordRepositoryRemoved(string serverName, string repoName)
+        {
+            try
+            {
+                new SessionCache(Context.Session).GetProfileHelper().UnRegisterRepositories(serverName, new string[] { repoName });
+            }
+            finally
+            {
+                // As above, the cached status is stale whatever becomes of the profile.
+                ClearServerStatus(serverName);
+            }
+        }
+
+        /// <summary>
+        /// drop the cached status of a server, whatever casing its name was cached under
+        /// </summary>
+        private void ClearServerStatus(string serverName)
+        {
+            // The key is the server name plus "_Status", for example "SRV1_Status". Cache keys are
+            // case-sensitive but host names are not, so "srv1" must also find "SRV1_Status".
+            string key = serverName + "_Status";
+
+            // The keys are collected first so that the cache is not altered while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (System.Collections.DictionaryEntry entry in Context.Cache)
+            {
+                string cachedKey = (string)entry.Key;
+                if (cachedKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    staleKeys.Add(cachedKey);
+            }
+
+            foreach (string staleKey in staleKeys)
+            {
+                Context.Cache.Remove(staleKey);
+            }
         }
         #endregion
 
